The wizard step base class leaves no record of what happens while a user moves through a wizard. When a step ends up with the wrong visited or selected state, nothing shows which step was entered, from where, in which direction, or when the flags changed. Two different steps with the same sort index also go unnoticed, although the visited state depends on that order. Navigation and flag changes should be traceable through standard .NET tracing, with a warning for ambiguous order. It should stay silent unless switched on, and wizard behaviour must not change.

The navigation handler decides the visited state of the previous step in one expression: `lastVisitedItem.IsVisited` becomes the result of `this.SortIndex >= lastVisitedItem.SortIndex`. That result is written straight into the other step and never recorded. If a wizard shows a step as visited when it should not be, I have to attach a debugger to learn which two steps took part and which indexes were compared.

The setters of `IsVisited` and `IsSelected` have the same gap. Both are public and pass the value directly to `SetProperty`, so any code holding the step can change the flags. A wrong selection may therefore come from the navigation or from some other caller, and nothing distinguishes the two. I want one trace entry for the navigation itself and one for each real flag change, so that a log shows both the decision and its effect.

The comparison also hides a configuration mistake. Because it uses `>=`, two different steps with the same `SortIndex` always count as a forward move, whichever way the user goes. Returning to the same step is a legitimate case of equal indexes, but two distinct instances with one index mean that the order between them is undefined. I do not want to throw or alter the result, since a wizard may work well enough that way today. A warning is the right strength.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no further dependency, its switch is off by default, and an administrator can raise the level and attach listeners through configuration. `Debug.WriteLine` is the simpler choice, but it disappears from release builds, where a wrong wizard state is hardest to examine. Calls to `TraceEvent` depend on the `TRACE` symbol, which the usual project templates define for release builds too. The project settings still have to be checked for that.

The source takes its name from the full name of `WizardItemBaseViewModel`, so all steps share one switch whatever their concrete type is. It is a static field and therefore takes no part in serialization, which matters because view models like this one are probably serialized in places. An instance field would have to be excluded explicitly. The levels separate the volume: `Warning` for shared indexes, `Information` for navigation and `Verbose` for flag changes.

Take a move from a step with `SortIndex` 2 to one with `SortIndex` 4. Today 4 >= 2 gives `True`, the previous step is marked visited, and no output exists. With the new lines the flag receives the same `True`, and at `Information` level there is an entry saying that the navigation went forward, naming both steps with their indexes and the resulting flag. At `Verbose` level a second entry follows if the previous step's flag was `False` before. Going back from 4 to 2 gives `False` as it does now, and the entry says backward.

Now take two distinct steps that both have `SortIndex` 3. The comparison 3 >= 3 still yields `True`, so the previous step is marked visited exactly as before. The new lines write a warning that names both steps, followed by the navigation entry if the level includes `Information`. If `lastVisitedItem` is the very same instance, `ReferenceEquals` suppresses the warning and only the navigation entry remains. When `lastVisitedItem` is null, the `else` branch records that the step was entered without a previous one.

The order of the entries matters for reading them. I compute the visited result into a local, trace the navigation, and only then assign it, so the cause appears before the flag change it triggers. In the setters I also trace before calling `SetProperty`. That method probably raises change notifications, and a handler may set another flag in response; tracing afterwards would put the nested change ahead of the one that caused it. Setting a flag to the value it already has writes nothing, because the helper compares both values first.

I identify a step by its type name and `SortIndex`, not by a display text. Display texts are probably localized, and reading an abstract property from a subclass merely for tracing could run arbitrary code. The navigation and flag helpers check the switch before building their messages, so the setters cost little more than a comparison while tracing is off. The `SetProperty` calls stay directly inside their own property setters, so any lookup of the calling property name still resolves to the right property.

A test should first pin the values: 2 to 4 marks the previous step visited, 4 to 2 clears it, and equal indexes mark it visited, with tracing off and on alike. With the source raised to `Verbose` through the test project's configuration and a listener attached, it should then check that the navigation entry precedes the flag entry, that an unchanged flag produces no entry, and that the warning appears for two distinct steps with equal indexes but not for a step re-entered from itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Vallalia.Core.UI.Attributes;
 using Vallalia.Core.UI.Resources;
 
@@ -42,7 +43,16 @@
                 // The previous item is marked visited only when moving forward or to the same
                 // index; moving back clears its flag. Example: going from SortIndex 2 to 4 sets
                 // step 2 to visited, while going from 4 back to 2 sets step 4 to not visited.
-                lastVisitedItem.IsVisited = this.SortIndex >= lastVisitedItem.SortIndex;
+                bool isVisited = this.SortIndex >= lastVisitedItem.SortIndex;
+
+                // Traced before the assignment, so this entry precedes the flag change it causes.
+                TraceNavigation(lastVisitedItem, isVisited);
+                lastVisitedItem.IsVisited = isVisited;
+            }
+            else
+            {
+                WizardTrace.TraceEvent(TraceEventType.Information, NavigationEventId,
+                    "Entered {0} without a previous step.", DescribeStep(this));
             }
         }
         #endregion
@@ -54,6 +64,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int NavigationEventId = 1;
+        private const int AmbiguousOrderEventId = 2;
+        private const int FlagChangeEventId = 3;
+
+        // One source for all steps; it writes nothing until its switch is raised. Being static, it
+        // takes no part in serialization.
+        private static readonly TraceSource WizardTrace =
+            new TraceSource(typeof(WizardItemBaseViewModel).FullName);
+
+        private static string DescribeStep(IWizardItem item)
+        {
+            return $"{item.GetType().Name} (SortIndex {item.SortIndex})";
+        }
+
+        private void TraceNavigation(IWizardItem previousItem, bool isVisited)
+        {
+            if (!WizardTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int previousIndex = previousItem.SortIndex;
+            if (SortIndex == previousIndex && !ReferenceEquals(this, previousItem))
+            {
+                WizardTrace.TraceEvent(TraceEventType.Warning, AmbiguousOrderEventId,
+                    "{0} and {1} share a SortIndex, so their order is undefined.",
+                    DescribeStep(previousItem), DescribeStep(this));
+            }
+
+            string direction = SortIndex > previousIndex ? "forward"
+                : SortIndex < previousIndex ? "backward"
+                : "on the same SortIndex";
+            WizardTrace.TraceEvent(TraceEventType.Information, NavigationEventId,
+                "Navigated {0} from {1} to {2}; previous step visited: {3}.",
+                direction, DescribeStep(previousItem), DescribeStep(this), isVisited);
+        }
+
+        private void TraceFlagChange(string flagName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue || !WizardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            WizardTrace.TraceEvent(TraceEventType.Verbose, FlagChangeEventId,
+                "{0}: {1} changes from {2} to {3}.", DescribeStep(this), flagName, oldValue, newValue);
+        }
+
+        #endregion
+
         #region IWizardItem
 
         /// <summary>
@@ -87,7 +145,11 @@
         public bool IsVisited
         {
             get { return _isVisited; }
-            set { SetProperty(ref _isVisited, value); }
+            set
+            {
+                TraceFlagChange(nameof(IsVisited), _isVisited, value);
+                SetProperty(ref _isVisited, value);
+            }
         }
 
         /// <summary>
@@ -97,7 +159,11 @@
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                TraceFlagChange(nameof(IsSelected), _isSelected, value);
+                SetProperty(ref _isSelected, value);
+            }
         }
 
         /// <summary>
